The stub security manager client throws away every audit entry it is given, and a permission check that asks to be added to the audit trail leaves no trace either. Code that is supposed to write audit entries therefore cannot be checked against the stub at all. The stub should remember what it receives, in order, along with the user logged in at the time, and let a helper read the entries back and empty them between scenarios. A flagged permission check should appear as an entry with its definition as type and its operation as description. Every permission check must still succeed.

The audit side of this stub is a dead end. AddAuditTrailEntryOperation has an empty body, and its comment says outright that entries are discarded. CanPerformOperation takes an addToAuditTrail argument but never looks at it and simply returns true. Whatever a caller does about auditing, the stub ends up in the same state as if nothing had happened.

That matters because a stand-in for the security manager is most useful when code that depends on it can be examined afterwards. A component that writes the wrong type, writes an entry twice or forgets to write one behaves identically against the present code. The type and description are lost as soon as the call returns, so no property or method here could reveal the mistake.

Two values show the gap. AddAuditTrailEntryOperation("Method", "Saved") currently returns and leaves nothing behind. With the new lines, if Test1 is logged in, GetAuditTrail returns an array of one element whose UserName is "Test1", whose Type is "Method" and whose Description is "Saved". Likewise CanPerformOperation("Method", "Save", true) returns true in both versions, but afterwards the trail also holds an entry with Type "Method" and Description "Save".

I want the flagged permission check to go through the same path as an explicit entry, so CanPerformOperation calls AddAuditTrailEntryOperation when the flag is set. The interface gives only two strings for an entry, and the check has exactly two strings of its own, so definition maps to type and operation to description. The real manager probably composes its own wording for such entries, but imitating text I would have to invent would make the stub look more faithful than it is. Passing the arguments through unchanged is easy to predict in an assertion.

The default for addToAuditTrail is false, and that stays. A call such as CanPerformOperation("Method", "Save") must leave the trail alone, otherwise ordinary permission queries would drown the entries a scenario cares about. The showNotifications argument remains without effect, and the comment on the method should say so, since the flags no longer behave alike. The result is still true for every pair.

Each entry carries the name held at the moment it arrives. Without it, a scenario that writes something, logs out and writes something else could not tell the two apart. LogOut sets the name to string.Empty, so an entry written after that has an empty UserName. An entry written before any login takes whatever the name field holds then, which is probably null. I prefer to store that value as it is rather than normalise it, because it matches what LoggedInUserName reports.

Logging out should not empty the trail. A natural scenario is to run something through a session, end the session and then look at what was audited, and wiping the entries there would destroy the evidence just before it is wanted. Nor do I have login and logout write entries of their own: the trail should contain only what callers asked to have recorded. The LogOut comment is worth extending so that the retention is stated where someone would look for it.

For reading, I considered exposing the list directly, or wrapping it in a read-only view. Both would keep changing under the reader: a helper that grabs the trail, triggers an action and compares before with after would find the two identical. Returning an array copy fixes the picture at the time of the call. It also means a reader who overwrites an element of the array cannot disturb the stored trail. Because this makes a copy each time, a method name suits it better than a property.

Access to the list is guarded by a lock on the list itself, which is private and never handed out. A desktop application probably calls its security client from background work as well as from the user interface, and an unguarded list could be copied in the middle of an insertion. The lock covers adding, copying and clearing. It does not make the user name and the entry atomic with a concurrent login, which seems an acceptable limit for a stub.

Memory now grows with each recorded entry, which it did not before. For the short scenarios a stub serves that is harmless, and ClearAuditTrail gives a longer-lived instance a way to start over. I would rather not impose a cap, because silently losing the oldest entries would bring back, in a subtler form, the very problem I am solving.

The entry itself is a small nested type with three get-only properties backed by readonly fields, which keeps it immutable and keeps the helper next to the one class that produces it. A tuple would save a few lines, but Item1 and Item2 say nothing about which string is the type and which the description. The signatures of the two existing methods stay as they are, so existing calls keep compiling. The header comment has to change because it says audit entries are dropped, and the generic collections namespace has to be imported for the list.

Tests should pin down the order of two explicit entries, the user name before and after LogOut, and the fact that the trail survives LogOut. They should check that a flagged permission check adds exactly one entry while an unflagged one adds none, with true returned in both cases. One more should take a copy, add another entry and confirm the first copy still has its old length, and another should confirm that clearing yields an empty array and not null.

@@ -1,14 +1,35 @@
 /*
  * Gives a fixed in-memory version of the security manager client interface. Security starts
  * enabled, login always succeeds as user Test1, every permission check passes and audit entries
- * are dropped. The readonly fields get no values in this class part, so their properties return
- * defaults (null or false) unless a constructor sets them.
+ * are kept in memory so they can be read back. The readonly fields get no values in this class
+ * part, so their properties return defaults (null or false) unless a constructor sets them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CastHelpers {
 
     internal partial class StubSecurityManagerClient : NormeRex.Desktop.Security.ISecurityManagerClient, IDisposable {
+        /// <summary>
+        /// One audit entry as the stub received it. UserName is the value LoggedInUserName had at
+        /// that moment, so it is empty after a LogOut.
+        /// </summary>
+        public sealed class RecordedAuditEntry {
+            private readonly string _userName;
+            private readonly string _type;
+            private readonly string _description;
+
+            public RecordedAuditEntry(string userName, string type, string description) {
+                _userName = userName;
+                _type = type;
+                _description = description;
+            }
+
+            public string UserName { get { return _userName; } }
+            public string Type { get { return _type; } }
+            public string Description { get { return _description; } }
+        }
+
         /// <summary>
         /// Backing values for the read-only properties. They are readonly, so only a constructor
         /// can set them.
@@ -33,6 +54,10 @@
         /// set to false.
         /// </summary>
         private bool _isEnabled = true;
+        /// <summary>
+        /// Recorded audit entries, oldest first. Every access holds a lock on the list.
+        /// </summary>
+        private readonly List<RecordedAuditEntry> _auditTrail = new List<RecordedAuditEntry>();
 
         public bool IsEnabled {
             get { return _isEnabled; }
@@ -83,7 +108,7 @@
         }
 
         /// <summary>
-        /// Resets the name to an empty string, not null.
+        /// Resets the name to an empty string, not null. Recorded audit entries are kept.
         /// </summary>
         public void LogOut() {
             _loggedInUserName = string.Empty;
@@ -91,15 +116,41 @@
         }
 
         /// <summary>
-        /// Audit entries are discarded.
+        /// Keeps the entry in memory, together with the current user name.
         /// </summary>
         public void AddAuditTrailEntryOperation(string type, string description) {
+            lock (_auditTrail) {
+                _auditTrail.Add(new RecordedAuditEntry(_loggedInUserName, type, description));
+            }
         }
 
         /// <summary>
-        /// Grants every definition and operation pair, whatever flags are passed.
+        /// Returns a copy of the recorded entries, oldest first. Later entries do not alter it.
+        /// </summary>
+        public RecordedAuditEntry[] GetAuditTrail() {
+            lock (_auditTrail) {
+                return _auditTrail.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all recorded entries, so that a new scenario starts with an empty trail.
+        /// </summary>
+        public void ClearAuditTrail() {
+            lock (_auditTrail) {
+                _auditTrail.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Grants every definition and operation pair, whatever flags are passed. With
+        /// addToAuditTrail the check is recorded as an audit entry that has the definition as its
+        /// type and the operation as its description. showNotifications has no effect.
         /// </summary>
         public bool CanPerformOperation(string definition, string operation, bool addToAuditTrail = false, bool showNotifications = false) {
+            if (addToAuditTrail) {
+                AddAuditTrailEntryOperation(definition, operation);
+            }
             return true;
         }
     }
